The share panel does not tell the user what really happened. Copying a portal or embed link announces that the link is on the clipboard before the response has been read, so a response without a token still looks like a success, and the copy button can stay in its loading state. Sharing or copying with a workspace or project that cannot be found does nothing visible at all. The panel should claim a copy only once the clipboard holds the link, say so when a copy fails or something is not found, and always give the copy button back when the response arrives.

The two copy actions are the heart of the problem. In each, the first thing the token callback does is display "Embed link copied to clipboard" or "Portal link copied to clipboard". Only then does it read the data object from the response, look up "token", build the address and write systemCopyBuffer. The message is therefore a prediction: it is shown at a point where nothing has been copied yet and where it is not even known whether there is a token to build a link from.

The second weakness sits at the other end of the same callback. The loading state of the button is cleared on the last line, after the clipboard write. Anything that interrupts the callback before that line leaves the button loading, with a label next to it that says the copy worked. The user then has a false message, an old clipboard and a button that looks busy, and no hint that trying again would make sense.

The third gap is silence. The share action returns without a word when either the workspace name or the project id finds nothing, and both copy actions do the same for an unknown project id. From the user's side a click that ends there cannot be told apart from a button that is not wired up. The panel has a label for share messages and another for copy messages, so there is already a place to say it.

Take an embed copy whose response has no data object. Under the present lines the label first says "Embed link copied to clipboard", then SearchField is called on a null data value. That probably throws, in which case the line that turns loading off is never reached and the clipboard keeps whatever it held before. If SearchField happened to tolerate null and gave back null, GetEmbeddedUrl would be handed a null token and its result would land on the clipboard, which is no better. With the new lines the button is restored, the missing token is recognised, the label says "Embed link could not be copied" and the clipboard is not touched.

Now take a portal copy whose response carries the token "abc". Today the clipboard ends up with what PublicPortal.GetUrl gives for "abc" and the label reads "Portal link copied to clipboard". After the change both the clipboard content and the text are the same; the difference is that the message comes after the write. The wording of the success messages stays exactly as it is, because it is correct whenever the copy has really happened.

The two copy methods repeat the same lookup, request, token reading and clipboard write, and differ only in the name in the message, the address form and the button. Correcting the order and adding a failure branch in both would mean keeping two copies of a longer flow in step. I prefer to hold the flow once, in CopyLinkToClipboard, and let each click handler pass in its three differences. The handlers keep their names and their single projectId parameter, so the event wiring does not have to change.

For the differences I use delegates rather than a flag that says portal or embed. A flag would need a branch at the address and two more at the loading calls, and a further link form would add to each of them. A Func from token to address and an Action for the loading state keep the shared method free of any knowledge of which button was pressed. I pass lambdas instead of method groups, so the calls to PublicPortal and the view are written just as they are today, and only the System namespace has to be imported.

On the order inside the callback, I clear the loading state first. Once the callback runs, the request is over, and nothing that follows is work the user has to wait for. The comment in the share action describes the same convention there: the button is restored before the outcome is shown. A try with a finally block would also restore the button, but it would leave the order different from the share action and add nesting for no gain, since the early call cannot be skipped by a later problem in reading the response.

For recognising failure I rely on the token itself, not on some status of the request. A link can only be built from a token, so a null or empty one is exactly the condition under which copying is impossible, whatever the reason. The conditional access on data covers a response without the data object, and the empty check covers one that has the object but no usable value in it. One thing still has to be checked: whether GetResultField returns null or throws when the request itself fails. If it throws, the button is still restored, but the failure message would not be displayed.

In the share action I keep both lookups as they are and split the combined condition in two. A missing workspace gives "Workspace not found", a missing project gives "Project not found in this workspace". If both are missing, the workspace is reported, because it is tested first; one message at a time is enough for a label. For example, sharing a valid project to a workspace name that matches nothing returns silently today, and will return with "Workspace not found" on the share label. No share request is started in either case, as before.

The project text is needed by the share action and by the copy flow, so it becomes one constant at the top of the class. The header comment also has to follow, since it states that an unknown id ends the action silently and describes the copy without any failure outcome. Both statements stop being true, and that comment is the first thing the next maintainer reads.

Outside the class I expect no effect. GalleryWorkspaceController creates this controller with a parent, a UI document and a null observable list, and nothing about construction changes. What remains open is the case of someone clicking both copy buttons in quick succession: the response that arrives last decides the clipboard. That holds today as well, and since each message now follows its own write, the label at least agrees with the content.

A test should pin the outcomes with a view that records its calls. For a token response I would check that loading goes on, then off, then the success message appears, with the clipboard already holding the built address at that moment. For a response without data, and one with an empty token, the clipboard must keep its earlier value, the failure text must appear and loading must be off. An unknown project id must give the not-found message on the copy label without the button ever entering its loading state, and the share action needs one case for each missing item.

@@ -1,12 +1,13 @@
 /*
  * Backs the share panel: sharing a project of the current workspace with another workspace at a
  * chosen access level, and copying a portal or embed link for it to the system clipboard. Projects
- * are looked up by id in the current workspace, and an unknown id ends the action silently.
+ * are looked up by id in the current workspace, and an unknown id ends the action with a message.
  * Sharing runs as a sequential task that wraps the request in the share button's loading state,
- * then shows success or the tracker's first error. Each copy asks for a shared token, builds the
- * link from it through PublicPortal, and writes it to the clipboard in the token request's
- * callback.
+ * then shows success or the tracker's first error. Each copy asks for a shared token and, in that
+ * request's callback, builds the link through PublicPortal, writes it to the clipboard and then
+ * reports the copy, or reports a failure when the response carries no token.
  */
+using System;
 using System.Collections.Generic;
 using Dravinor.Controllers;
 using Dravinor.Models;
@@ -25,6 +26,9 @@
 {
     public class ShareProjectPanelController : Controller<Views.ShareProjectPanelView>
     {
+        // Shown by both sharing and copying when the id is not in the current workspace.
+        private const string ProjectNotFoundMessage = "Project not found in this workspace";
+
         protected override void Init()
         {
 
@@ -53,11 +57,20 @@
         private void ShareProjectWithWorkspace(string workspaceName, string accessLevel, string projectId)
         {
             // The target is found by name among the user's workspaces and the project by id in the
-            // current workspace; if either is missing, the call stops here with no message.
+            // current workspace; if either is missing, nothing is sent and the label says which.
             var toWorkspaceModel = AppSession.CurrentUser.WorkspaceList.GetItemByName(workspaceName);
             var projectModel = AppSession.CurrentWorkspace.ProjectList.GetItemById(projectId);
-            if (toWorkspaceModel == null || projectModel == null)
+            if (toWorkspaceModel == null)
+            {
+                View.DisplayShareLabelMessage("Workspace not found");
                 return;
+            }
+
+            if (projectModel == null)
+            {
+                View.DisplayShareLabelMessage(ProjectNotFoundMessage);
+                return;
+            }
 
             // The order is loading on, share request, loading off, then the message, so the button
             // is restored before the outcome is shown.
@@ -83,50 +96,58 @@
         // Method to copy the embed link to clipboard
         private void CopyEmbedLinkToClipboard(string projectId)
         {
-            // An id not in the current workspace ends the call before the button enters its
-            // loading state.
-            var projectModel = AppSession.CurrentWorkspace.ProjectList.Find(w => w.Id == projectId);
-            if (projectModel == null)
-                return;
-
-            // The loading state is cleared only inside the callback, after the clipboard is
-            // written.
-            View.SetCopyEmbedButtonLoading(true);
-            projectModel.GetSharedToken(webRequest =>
-            {
-                // The message is shown when the callback starts, before the token is read from the
-                // response's data object.
-                View.DisplayCopyLabelMessage("Embed link copied to clipboard");
-                var data = webRequest.GetResultField<JObject>("data");
-
-                // The token is looked up under the key "token" within the data object.
-                var token = data.SearchField<string>(new List<string> { "token" });
-                // systemCopyBuffer is GUIUtility's clipboard, imported statically; the embed URL
-                // form is built here.
-                systemCopyBuffer = PublicPortal.GetEmbeddedUrl(token);
-
-                View.SetCopyEmbedButtonLoading(false);
-            }).StartAsCoroutine();
+            CopyLinkToClipboard(
+                projectId,
+                "Embed link",
+                token => PublicPortal.GetEmbeddedUrl(token),
+                isLoading => View.SetCopyEmbedButtonLoading(isLoading)
+            );
         }
 
         // Method to copy the portal link to clipboard
         private void CopyPortalLinkToClipboard(string projectId)
         {
+            CopyLinkToClipboard(
+                projectId,
+                "Portal link",
+                token => PublicPortal.GetUrl(token),
+                isLoading => View.SetCopyPortalButtonLoading(isLoading)
+            );
+        }
+
+        // Shared flow of both copies: the callers supply the name used in the messages, the URL
+        // form and the button whose loading state follows the request.
+        private void CopyLinkToClipboard(string projectId, string linkName, Func<string, string> buildUrl, Action<bool> setButtonLoading)
+        {
+            // An id not in the current workspace ends the call before the button enters its
+            // loading state.
             var projectModel = AppSession.CurrentWorkspace.ProjectList.Find(w => w.Id == projectId);
             if (projectModel == null)
+            {
+                View.DisplayCopyLabelMessage(ProjectNotFoundMessage);
                 return;
+            }
 
-            View.SetCopyPortalButtonLoading(true);
+            setButtonLoading(true);
             projectModel.GetSharedToken(webRequest =>
             {
-                View.DisplayCopyLabelMessage("Portal link copied to clipboard");
+                // The request is over, so the button is restored before the response is read.
+                setButtonLoading(false);
+
+                // The token is looked up under the key "token" within the data object.
                 var data = webRequest.GetResultField<JObject>("data");
+                var token = data?.SearchField<string>(new List<string> { "token" });
+                if (string.IsNullOrEmpty(token))
+                {
+                    // Without a token there is no link, and the clipboard keeps its content.
+                    View.DisplayCopyLabelMessage($"{linkName} could not be copied");
+                    return;
+                }
 
-                var token = data.SearchField<string>(new List<string> { "token" });
-                // Same flow as the embed copy, but this one builds the plain portal URL.
-                systemCopyBuffer = PublicPortal.GetUrl(token);
-
-                View.SetCopyPortalButtonLoading(false);
+                // systemCopyBuffer is GUIUtility's clipboard, imported statically; success is
+                // reported only after it is written.
+                systemCopyBuffer = buildUrl(token);
+                View.DisplayCopyLabelMessage($"{linkName} copied to clipboard");
             }).StartAsCoroutine();
         }
 
